The media tests only ever play mono, 8-bit, 8 kHz WAV files. Every file therefore has 8000 bytes per second, so byte count and duration always agree. If the panel worked out the length from the file size instead of the real byte rate, or placed a seek using that guess, every current test would still pass. The tests should also cover WAV files in other formats, such as 16-bit stereo and 16-bit mono. They should check that the shown length and size, the seek position and a stored playlist's info all match each file's real format.

The test class makes its media with a private helper, `Wav`, which writes a minimal RIFF file by hand. Its summary says mono, 8 kHz, 8-bit silence, and the header it writes is fixed to match. The channel count is the literal `(short)1` and the byte rate is a literal 8000. Block align is `(short)1`, bits per sample is `(short)8`, and the data length is `8000 * nSeconds`. The constructor calls it twice, for alpha at 3 s and bravo at 1 s. Every expected value in the tests follows from those two files: the "Size: 24044 bytes" in the media info, the "Length: 00:03", the 1.5 s seek position and the "00:01" label.

The weakness is that this one format makes seconds and bytes the same thing up to a constant. At 8000 bytes per second, a 24000-byte data chunk is 3 s whichever way you compute it. A panel that derived its length text from the size, or scaled a seek by a guessed byte rate, would produce exactly the numbers these tests expect. The tests pin down the panel's output for one format only, not the panel's reading of the format.

What I want is for the helper to accept a format, and for new tests to use it. Alpha and bravo must stay byte for byte what they are. All the existing expected values depend on them, and the stored-playlist and Playlists dialog tests also rely on their names and lengths. So the format is an option with defaults that reproduce today's file. `Wav` gains two optional parameters, a channel count defaulting to 1 and bits per sample defaulting to 8. Since both are optional, the constructor's calls `Wav("alpha", 3)` and `Wav("bravo", 1)` compile and behave as before.

Inside the helper, everything that is a literal today now follows from those two values. The block align is channels times bits divided by 8. The data length is 8000 samples per second, times the block align, times the seconds. The RIFF size is 36 plus that data length. The byte rate field is 8000 times the block align, and the fmt chunk writes the channel count, the align and the bits. I keep the sample rate at 8000, since nothing asks for another one and the existing comments reason from it. I compute the align and data length once before the writer is opened, so the RIFF size, the data chunk size and the zero buffer all use the same number.

For the defaults: one channel and 8 bits give an align of 1 and a data length of 24000 for alpha. The RIFF size stays 24036, the byte rate 8000 and the file 24044 bytes, exactly as now. For a 2 s stereo 16-bit file, the align is 4, the byte rate 32000 and the data length 64000, so the file is 64044 bytes. For a 1 s mono 16-bit file, the align is 2, the byte rate 16000 and the data 16000 bytes, so the file is 16044 bytes. These are the numbers the new tests expect, and I keep the worked alpha example in the comments because it is the case the old tests rest on.

I considered adding further files in the constructor, next to alpha and bravo. Most tests would then write files they never use. Worse, files in the shared folder could be picked up by anything that lists it, and the playlist tests count items exactly. Making the extra files inside the tests that need them keeps them local, and Dispose already deletes the whole Guid folder recursively, so no extra cleanup is needed.

The first new test mirrors the opening test on the new files. It makes charlie (2 s, stereo, 16-bit) and delta (1 s, mono, 16-bit) and opens charlie through menu item 0 with the same `Pick` step. It waits, as the opening test does, for the label to end in " - 00:02" and for the pause button to show. Then it asserts the full media info text "charlie\nLength: 00:02\nType: wav\nSize: 64044 bytes\n". The same text format is pinned down today for alpha, so the only thing that changes is the numbers. A size-based length would give a different length here: 64000 data bytes read at the old 8000 bytes per second would be 8 s, not 2.

It then pauses and seeks exactly as the opening test does, raising MouseUp at x = 56 on the bar's pbGrey child. On the 112 px bar that is halfway, so the bar value must be 500 and the player position 1.0 s of the 2 s track, compared to 3 places as before. Raising MouseUp on the bar itself then updates the label, which must read "00:01". A seek scaled by a wrong byte rate would land elsewhere, so this assertion is no longer a restatement of the alpha case.

Last, it drops delta on the info box through `Setup.Drop`, the same path the drop test uses for bravo. It checks that delta becomes the current media and is playing. Then it waits until the info text is exactly "delta\nLength: 00:01\nType: wav\nSize: 16044 bytes\n". I use `Components.Until` here rather than an immediate equality because I am not sure the text is filled in synchronously after a drop. The existing drop test only checks the player state, so I should not assume more about timing than the opening test shows for the menu path.

The second new test covers the stored-playlist path, which builds the info without anything having played. It stores a playlist named Formats with delta first and charlie second, then starts the panel. Following the existing sorted-playlist test, charlie must be shown first. After a click on btnFF, delta must be shown. Here I assert only the name and length prefixes, "charlie\nLength: 00:02\n" and "delta\nLength: 00:01\n". The existing playlist test only checks prefixes on that path, so I match its strength rather than guess whether the size line is ready before playback. The Wav calls are made inline as `Store` arguments. C# evaluates arguments left to right, so delta is written before charlie, and both exist before the player reads them.

Edge cases: 16-bit zero samples are real silence, unlike the 8-bit zero samples in the old files, which sit at the bottom of the unsigned 8-bit range rather than at its midpoint. The 8-bit files stay exactly as they were, including their existing description as silence. A WAV whose block align is not a whole number of bytes, such as 12-bit, would get a truncated align from the integer division. No test asks for that, and the helper's callers pick only 8 or 16 bits. The folder deletion in the constructor and Dispose already guarantees that the Formats playlist cannot leak into the other playlist tests, which count stored playlists exactly.

Finally, the file's opening comment and the class summary both say the files are the two made by the constructor, alpha and bravo. Those statements would be incomplete once tests make their own 16-bit files. I extend both to say that some tests make further WAV files in other channel counts and sample sizes, so their expected length and size still follow from the byte rate. No existing assertion changes, and nothing outside the test class is touched.

@@ -2,8 +2,10 @@
  * Drives the media player panel on a real shown form, along with its Playlists dialog. The tests
  * open, drop, seek, pause and stop media, and create, fill and delete stored playlists. The
  * constructor makes two zero-filled WAV files of known length and removes any stored playlist
- * folder. That way every test starts with no playlists, and the expected media info and seek
- * positions can be worked out exactly. Dialogs are answered by steps handed to Bar.Steps before
+ * folder. Some tests make further WAV files with other channel counts and sample sizes, so that
+ * length and size are checked against a byte rate other than 8000 bytes per second. That way every
+ * test starts with no playlists, and the expected media info and seek positions can be worked out
+ * exactly from each file's format. Dialogs are answered by steps handed to Bar.Steps before
  * the action that opens them. Dispose removes the host form, any About windows and the files.
  */
 using System;
@@ -26,7 +28,8 @@
 	using Bar = Dashboard.Tests.Search.Bar;
 	/// <summary>
 	/// Job M through the real WMP panel on a shown form and its Playlists dialog, on two silent
-	/// WAV files made here (alpha 3 s, bravo 1 s); playlists live in the test HOME's My Music.
+	/// WAV files made here (alpha 3 s, bravo 1 s), plus 16-bit files that some tests make for
+	/// themselves; playlists live in the test HOME's My Music.
 	/// </summary>
 	public class MediaTests : IDisposable
 	{
@@ -63,24 +66,28 @@
 			Directory.Delete(strDir, true);
 		}
 
-		/// <summary>Mono, 8 kHz, 8-bit silence.</summary>
-		string Wav(string strName, int nSeconds)
+		/// <summary>8 kHz silence, mono 8-bit unless other channels or sample bits are asked for.</summary>
+		string Wav(string strName, int nSeconds, short nChannels = 1, short nBits = 8)
 		{
 			string strFile = Path.Combine(strDir, strName + ".wav");
+			// Bytes per sample frame: one byte per 8 bits for each channel. Mono 8-bit gives 1,
+			// stereo 16-bit gives 4.
+			short nAlign = (short)(nChannels * nBits / 8);
+			int nData = 8000 * nAlign * nSeconds;
 			using (BinaryWriter bw = new BinaryWriter(File.Create(strFile)))
 			{
 				bw.Write(Encoding.ASCII.GetBytes("RIFF"));
-				// RIFF size = 36 + data length. For 3 s: 36 + 24000 = 24036, so the file is 24044
-				// bytes, which is the size the media info shows.
-				bw.Write(36 + 8000 * nSeconds);
+				// RIFF size = 36 + data length. For 3 s of mono 8-bit: 36 + 24000 = 24036, so the
+				// file is 24044 bytes, which is the size the media info shows.
+				bw.Write(36 + nData);
 				bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-				// fmt chunk: 16-byte chunk, PCM (1), one channel, 8000 samples/s, 8000 bytes/s,
-				// block align 1, 8 bits per sample. One byte per sample gives 8000 bytes per
-				// second.
-				bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(8000); bw.Write(8000); bw.Write((short)1); bw.Write((short)8);
+				// fmt chunk: 16-byte chunk, PCM (1), the channels, 8000 samples/s, the bytes per
+				// second, the block align and the bits per sample. Mono 8-bit has one byte per
+				// sample, which gives 8000 bytes per second; stereo 16-bit gives 32000.
+				bw.Write(16); bw.Write((short)1); bw.Write(nChannels); bw.Write(8000); bw.Write(8000 * nAlign); bw.Write(nAlign); bw.Write(nBits);
 				bw.Write(Encoding.ASCII.GetBytes("data"));
-				bw.Write(8000 * nSeconds);
-				bw.Write(new byte[8000 * nSeconds]);
+				bw.Write(nData);
+				bw.Write(new byte[nData]);
 			}
 			return strFile;
 		}
@@ -217,6 +224,20 @@
 		}
 
 		[Fact]
+		public void StoredPlaylistShowsTheLengthOfEachWavFormat()
+		{
+			// Delta is 1 s of 16-bit mono and charlie 2 s of 16-bit stereo. Stored as delta then
+			// charlie, but sorted by title the panel shows charlie first.
+			Store("Formats", Wav("delta", 1, 1, 16), Wav("charlie", 2, 2, 16));
+			AxWindowsMediaPlayer wmp;
+			WMP c = Start(out wmp);
+			// Charlie has 64000 data bytes; its length must come from its 32000 bytes per second.
+			Assert.StartsWith("charlie\nLength: 00:02\n", c.Controls["tbMediaInfo"].Text);
+			Bar.Raise(c.Controls["btnFF"], "Click", EventArgs.Empty);
+			Assert.StartsWith("delta\nLength: 00:01\n", c.Controls["tbMediaInfo"].Text);
+		}
+
+		[Fact]
 		public void DroppedMediaFilePlaysAndAnyOtherFileIsRefused()
 		{
 			AxWindowsMediaPlayer wmp;
@@ -235,6 +256,39 @@
 			// media.
 			Assert.Equal(new[] { "Codename: Dashboard" }, lCaptions);
 			Assert.Equal("bravo", wmp.currentMedia.name);
+		}
+
+		[Fact]
+		public void WavFilesInOtherFormatsShowLengthAndSizeAndSeekByTheirOwnByteRate()
+		{
+			// Charlie is 2 s of 16-bit stereo, 32000 bytes per second, and delta 1 s of 16-bit
+			// mono, 16000 bytes per second, so length and size no longer agree at 8000 bytes/s.
+			string strC = Wav("charlie", 2, 2, 16);
+			string strD = Wav("delta", 1, 1, 16);
+			AxWindowsMediaPlayer wmp;
+			WMP c = Start(out wmp);
+			ContextMenu menu = Get<ContextMenu>(c, "MMenu");
+			DorviVio.Dashboard.MediaPlayer.ProgressBar bar = (DorviVio.Dashboard.MediaPlayer.ProgressBar)c.Controls["WMPBar"];
+			Bar.Steps(Pick(strC));
+			menu.MenuItems[0].PerformClick();
+			Components.Until(() => c.Controls["label1"].Text.EndsWith(" - 00:02") && c.Controls["btn_Pause"].Visible);
+			// Charlie's size is 44 header bytes plus 2 * 32000 data bytes.
+			Assert.Equal("charlie\nLength: 00:02\nType: wav\nSize: 64044 bytes\n", c.Controls["tbMediaInfo"].Text);
+
+			Bar.Raise(c.Controls["btn_Pause"], "Click", EventArgs.Empty);
+			Components.Until(() => c.Controls["btnPlay_GREEN"].Visible);
+			// Halfway along the 112 px bar is 500 on the bar and 1 s of the 2 s track.
+			Bar.Raise(bar.Controls["pbGrey"], "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 56, 5, 0));
+			Assert.Equal(500, bar.Value);
+			Assert.Equal(1.0, wmp.Ctlcontrols.currentPosition, 3);
+			Bar.Raise(bar, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 56, 5, 0));
+			Assert.Equal("00:01", c.Controls["label1"].Text);
+
+			Setup.Drop(c.Controls["tbMediaInfo"], strD);
+			Assert.Equal("delta", wmp.currentMedia.name);
+			Assert.Equal(WMPPlayState.wmppsPlaying, wmp.playState);
+			// Delta's size is 44 header bytes plus 16000 data bytes.
+			Components.Until(() => c.Controls["tbMediaInfo"].Text == "delta\nLength: 00:01\nType: wav\nSize: 16044 bytes\n");
 		}
 
 		[Fact]
